The video manager can tell a screen how many bytes of a route video are stored and how large the whole file is, but not how fast the download is going or when it will end. For large files, users cannot judge whether to wait or come back later.

Screens should be able to ask, per route, for the recent speed in bytes per second and the estimated time left. Data kept from before a pause must not inflate the speed, and a stalled download must stop promising an end. When a download is not running, or has only just begun, the speed is zero and there is no estimate. Existing queries keep their results.

What a screen can learn about a running download today is the pair that the progress query fills in: DownloadedBytes, taken from GetVideoDownloadedBytes, and TotalBytes, taken from the Size of the video info. That is enough for a bar or a percentage. It says nothing about time, and time is what a user with a large file wants to know.

A screen could work this out itself by remembering earlier progress values, but it would be badly placed to do so. It does not know when the download thread started, nor how many bytes were already on disk at that moment. The route detail screen asks for progress and the video manager screen asks for status, so each would need its own bookkeeping, and that would be lost whenever a screen is closed. The manager owns the start of every download, so the measurement belongs here.

The important detail is the from argument. The download thread passes it to DownloadSync, so a resumed download continues after bytes that are already stored. If I divided the stored bytes by the time since the start, a resumed download would look far too fast. The first reference point therefore has to be from at time zero, not zero bytes at time zero.

Take a video of 200,000,000 bytes resumed at 150,000,000, with 160,000,000 stored after 5 seconds. Under the present lines a caller gets 160,000,000 of 200,000,000 and nothing else. Dividing naively gives 32,000,000 bytes per second, which is nonsense. With the starting amount taken into account it is 10,000,000 bytes over 5 seconds, so 2,000,000 bytes per second, and the remaining 40,000,000 bytes give an estimate of 20 seconds.

The simplest correct formula would then be an average since the start. I don't want that, because it reacts more slowly the longer a download runs. If a connection dies after 45 seconds, an average at 60 seconds still reports three quarters of the old speed, and the estimate keeps promising an end that isn't coming. I prefer to measure over roughly the last 10 seconds, which is long enough to smooth out bursts and short enough to notice a stall.

For that I keep a short list of samples per download, each holding a time on the download's clock and the number of stored bytes. When the speed is asked for, I drop samples from the front as long as the next one is itself at least 10 seconds old. What stays in front is the newest sample that covers the whole window, or the starting sample if the download is younger than that. The speed is the growth since that sample divided by the time since it.

In the stall example, with a screen asking every second, the front sample at 60 seconds is the one from about second 50. The stored amount has not changed since second 45, so the growth is zero, the speed is zero and there is no estimate. That is the honest answer. Once data flows again, the speed becomes positive at the next query that sees the file grow.

Sampling happens only when someone asks, so there is no timer and no extra thread. The cost is that after a long gap between queries the first answer covers the whole gap, and it takes up to another window before the figure is purely recent. I accept that, since a screen that shows a speed will poll for it anyway. A screen might also poll on every frame, so a new sample is stored only when half a second has passed since the last one, which keeps the list to around twenty entries. The current size is still read on each query, so the answer itself is not delayed.

The same half second serves as a lower limit for giving any figure. Right after the start, a few bytes over a few milliseconds would produce a wild number, so until that much time has passed the speed is 0. A file that is no larger than the front sample also gives 0, which covers the case where a server ignores the resume position and the temp file shrinks. After about a window the old high sample is dropped and the measurement recovers without special handling.

For the clock I use a Stopwatch rather than differences of DateTime, because a change of the system time during a download must not turn into a speed. It is started just before the download thread. I don't stop it when the download ends, as that would mean writing to it from the download thread. Instead the speed query first checks the status and returns 0 for anything but Running, so a leftover clock is never consulted. A download that is pausing or cancelling therefore reports no speed either, which suits a screen that already shows it winding down.

The estimate builds on the speed: the Size minus the downloaded bytes, divided by bytes per second. I return a nullable TimeSpan, because neither zero nor some huge value is a fair way of saying that it isn't known. The speed is a whole number, so a positive one is at least 1 and the division stays within reason. If the recorded size is smaller than what arrives, I hold the remainder at zero so that no negative time gets out. There is a small window at the very end, when the temp file may be gone between the two reads. The estimate could then jump for a single query, and I consider that harmless because the next one no longer sees a measurable speed.

I considered putting the figures into RouteVideoDownloadProgress. That type is declared elsewhere and a change to it would reach further than this need, so two separate queries beside the progress query are the smaller step. The progress values stay as they are, and a screen that doesn't care about speed does no extra work.

The samples are read and changed without a lock. The completion event is deliberately raised on the UI thread, and queries probably come from that thread as well, so the list is touched from one thread only. The download thread never sees it: it writes the file whose size I read, stores the result and queues the completion event. Should a background poller appear later, this has to be looked at again.

A test should pin down that an unknown route and a finished video both give a speed of 0 and no estimate. With a download held open by a slow local source, it should also check that a resumed one counts only bytes past its starting amount, that a stall longer than the window brings the speed to 0, and that a steady stream gives an estimate matching the remaining bytes. The timing checks need generous tolerances, since the clock is real.

@@ -31,10 +31,29 @@
 			public Thread DownloadThread;
 			public DownloaderToFile Downloader;
 			public CancellationTokenSource CancellationTokenSource;
+
+			// Time since the download was started, and the amounts of stored data seen
+			// along the way, ordered from the oldest to the newest
+			public Stopwatch DownloadClock;
+			public List<SpeedSample> SpeedSamples;
+		}
+
+		// Amount of stored data at one moment of a running download
+		private class SpeedSample
+		{
+			public TimeSpan Time;
+			public long Bytes;
 		}
 
 		private const string VideoExtension = ".mp4";
 		private const string TempExtension = ".part";
+
+		// Period over which the download speed is measured
+		private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(10);
+
+		// Minimum time between two stored speed samples, and also the minimum time
+		// which has to pass before any speed is reported
+		private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(0.5);
 
 		private readonly RouteVideoDao dao;
 
@@ -222,6 +241,12 @@
 			data.Downloader = new DownloaderToFile(videoInfo.Url, path);
 			data.Downloader.KeepTempFile = true;
 			data.CancellationTokenSource = new CancellationTokenSource();
+			data.DownloadClock = new Stopwatch();
+			data.SpeedSamples = new List<SpeedSample>
+			{
+				// Bytes kept from an earlier attempt must not count towards the speed
+				new SpeedSample { Time = TimeSpan.Zero, Bytes = from }
+			};
 
 			data.DownloadThread = new Thread(() =>
 			{
@@ -235,6 +260,7 @@
 				});
 			});
 
+			data.DownloadClock.Start();
 			data.DownloadThread.Start();
 		}
 
@@ -320,6 +346,38 @@
 				DownloadedBytes = this.GetVideoDownloadedBytes(routeId),
 				TotalBytes = videoInfo.Size
 			};
+		}
+
+		// Get the recent speed of video file download, in bytes per second
+		// Returns 0 if the download is not running, has just started or is stalled
+		public long GetVideoDownloadSpeed(int routeId)
+		{
+			if (this.GetVideoDownloadStatus(routeId) != RouteVideoDownloadStatus.Running)
+			{
+				return 0;
+			}
+
+			return this.MeasureVideoDownloadSpeed(this.GetVideoDownloadData(routeId));
+		}
+
+		// Get the estimated time until the video file is downloaded fully
+		// Returns null if there is no download speed to base the estimate on
+		public TimeSpan? GetVideoDownloadRemainingTime(int routeId)
+		{
+			long speed = this.GetVideoDownloadSpeed(routeId);
+			if (speed <= 0)
+			{
+				return null;
+			}
+
+			long remainingBytes = this.GetVideoInfo(routeId).Size - this.GetVideoDownloadedBytes(routeId);
+			if (remainingBytes < 0)
+			{
+				// More data received than announced, the download should end any moment
+				remainingBytes = 0;
+			}
+
+			return TimeSpan.FromSeconds((double)remainingBytes / speed);
 		}
 
 		// Get the amount in bytes of free space in storage that can be used for downloading the videos
@@ -403,6 +461,37 @@
 			// That file might not exist if the video wasn't downloaded yet or if the download
 			// was completed in the meantime
 			return GetVideoTempFileSize(routeId);
+		}
+
+		// Measure the recent speed of a running download, in bytes per second
+		private long MeasureVideoDownloadSpeed(VideoDownloadData data)
+		{
+			List<SpeedSample> samples = data.SpeedSamples;
+			TimeSpan now = data.DownloadClock.Elapsed;
+			long bytes = this.GetVideoTempFileSize(data.Info.RouteId);
+
+			// Drop outdated samples, but keep the newest one that covers the entire window,
+			// since the speed is measured from it
+			while (samples.Count > 1 && now - samples[1].Time >= SpeedWindow)
+			{
+				samples.RemoveAt(0);
+			}
+
+			SpeedSample oldest = samples[0];
+			SpeedSample newest = samples[samples.Count - 1];
+			if (now - newest.Time >= SpeedSampleInterval)
+			{
+				samples.Add(new SpeedSample { Time = now, Bytes = bytes });
+			}
+
+			TimeSpan elapsed = now - oldest.Time;
+			if (elapsed < SpeedSampleInterval || bytes <= oldest.Bytes)
+			{
+				// Too early to tell, or nothing was received within the window
+				return 0;
+			}
+
+			return (long)((bytes - oldest.Bytes) / elapsed.TotalSeconds);
 		}
 
 		// Get the current size of the video temp file
